In table mode the concentrations have to be typed one cell at a time, although they usually already exist as a column in a spreadsheet. Ctrl+V and Shift+Insert on the grid do nothing useful.

Pasting should fill the value column, one line per row, from the current row down. With several copied columns the last one counts, and surplus lines are ignored. If a line cannot be a value, nothing should change and the user should be told. Listeners should hear of one change per paste, not one per row. The value column may stop being sortable, so that rows stay put during a paste.

The grid reports edits through CellValueChanged, which is wired to OnChanged, and nothing listens for keys. DataGridView can copy cells to the clipboard by itself, but it has no matching paste. A user who has selected a cell and presses Ctrl+V therefore gets no result. The only way to fill the last column is to type each number, which is tedious and an easy source of slips when the same numbers already sit in a spreadsheet.

Only the last column takes input: OnDataBindingComplete makes every column with an index below Columns.Count - 1 read-only and hides column 0. That settles where pasted text may go. Whichever visible column the current cell is in, its row gives the starting point and the values belong in the last column. I do not want a general block paste that would have to skip read-only cells. Setting a cell's Value from code is not the same as typing, so I address the last column directly and leave the others alone.

The natural hook is the grid's KeyDown event. While a cell is being edited, the key goes to the editing text box, so pasting a fragment into a half-typed number should keep working as it does today. The header comment says only the matching input is enabled, so in single value mode the disabled grid receives no keys and the paste cannot happen there. I accept both Ctrl+V and Shift+Insert, since both are customary for pasting on Windows.

Clipboard text needs a little care. A column copied from a spreadsheet normally ends with a line break, so a plain split would yield one extra empty value and wipe the cell below the pasted block. I drop exactly one trailing break and keep any others, because a blank line inside the text stands for a cell that really is blank. If the clipboard holds no text, GetText returns an empty string, and I return early rather than clear the current cell.

Take a grid of four rows with the current cell in row index 1, and a clipboard of "0.5", "1.0" and "2.0", each followed by a line break. Today the key press leaves all four values as they were. With the new code the trailing break goes, three lines remain, and rows 1, 2 and 3 receive 0.5, 1.0 and 2.0. With the current cell in row 2 there is space for two values only, so rows 2 and 3 get 0.5 and 1.0, and 2.0 is ignored.

A second example is a copy of two columns, with lines such as "25", a tab, then "0.5". I take what follows the last tab, so the row receives 0.5 and the 25 is left out. This mirrors the layout here, where the value is the last column, so rows copied from this grid can also be pasted back. A line without a tab is used whole, because LastIndexOf gives -1 and the substring then starts at 0.

I would rather not assign raw strings to the cells and hope the conversion works out. ParseFormattedValue is what the grid uses for typed text, so a pasted number follows the same conversion rules, including the treatment of an empty entry. If the column is numeric, "abc" raises a FormatException. If it holds strings, any text passes, just as it does when typed. Which of the two applies depends on the item's table, and the new code does not need to know.

All lines are parsed before any cell is written. Parsing and writing in one loop would be shorter, but a bad third line would leave two rows changed and the rest old, with nothing on screen to show where it stopped. With parsing first, a failure shows a message and the table stays exactly as it was. Surplus lines are never parsed, so a footnote below the last usable row does not block the paste.

Each write raises CellValueChanged and therefore OnChanged, which would raise ValueChanged once per row. PropertyItemControl subscribes to that event, and it would then react to a half-filled table several times over. A flag makes OnChanged return early while the writes run, and one call afterwards refreshes the state and notifies. Detaching and reattaching the handler would also work, but the flag keeps the wiring in one place, and the finally block ensures it is cleared even if a write throws.

The current row needs one more step. A bound row that is current can hold its new value as a pending edit until the user moves away. I end that edit through the binding context before notifying, so a listener that reads the table after a paste finds every row stored, not all but one. It happens while the flag is still set, so any cell event it causes does not lead to an extra notification.

Sorting is the awkward case. If the grid were sorted by the value column, writing one value could move its row, and the next index would then point at another loading condition. I therefore make the editable column not sortable when binding completes. Users lose the ability to click that header to sort, which is a small visible price. The remaining columns keep their sort mode, and since a paste does not write to them, their order is stable while it runs.

A test should bind a small table, put text on the clipboard on an STA thread, send the key and then check three things: the values in the last column, the untouched other columns, and exactly one ValueChanged. Further cases worth pinning down are the trailing line break, two copied columns, more lines than rows, and an invalid line in a numeric column, which must leave every row unchanged and raise no event. That last case shows a message box, so it probably has to be checked by hand. Typing into a single cell should still raise the event as before, because the flag is false outside a paste.

@@ -3,7 +3,8 @@
  * chosen by two radio buttons. Every edit goes through UpdateState, which writes the mode into
  * item.UseTable and enables only the matching input. In single value mode it also stores the text
  * as the item's value at index 0. ValueChanged is then raised. After binding, the grid's columns
- * are restricted so that only the last can be edited and the first is hidden.
+ * are restricted so that only the last can be edited and the first is hidden. Text pasted into the
+ * grid fills the last column from the current row down and counts as one edit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private readonly RadioButton rbTable;
         private readonly TextBox tbValue;
         private readonly DataGridView dgvTable;
+
+        // True while pasted values are written, so that the single cells do not raise ValueChanged.
+        private bool pasting;
 
         public VolumeConcPropertyEditControl(PropertyItem item)
         {
@@ -67,9 +71,13 @@
             // Cell edits are already written into the bound table, so this handler only refreshes
             // the state and notifies listeners.
             dgvTable.CellValueChanged += OnChanged;
+            dgvTable.KeyDown += OnTableKeyDown;
             dgvTable.DataBindingComplete += OnDataBindingComplete;
         }
 
+        /// <summary>
+        /// Raised after each edit. Pasting several values into the table raises it once.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         private void OnDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -81,16 +89,86 @@
                 // edited; column 0 is also hidden.
                 column.ReadOnly = column.Index < dgvTable.Columns.Count - 1;
                 column.Visible = column.Index > 0;
+                if (!column.ReadOnly)
+                {
+                    // Rows sorted by value would move while values are pasted into them.
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
             }
         }
 
         private void OnChanged(object sender, EventArgs e)
         {
+            if (pasting)
+            {
+                return;
+            }
             UpdateState();
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        private void OnTableKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteValues(Clipboard.GetText());
+                e.Handled = true;
+            }
+        }
+
+        // Writes one line of the text per row into the value column, from the current row down.
+        // Lines beyond the last row are ignored.
+        private void PasteValues(string text)
+        {
+            if (dgvTable.CurrentCell == null || text.Length == 0)
+            {
+                return;
+            }
+            // A copied column ends with a line break, which does not start another value.
+            text = text.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            string[] lines = text.Split('\n');
+            int valueColumn = dgvTable.Columns.Count - 1;
+            int firstRow = dgvTable.CurrentCell.RowIndex;
+            object[] values = new object[Math.Min(lines.Length, dgvTable.Rows.Count - firstRow)];
+            try
+            {
+                // All values are parsed before the first is written, so a bad line changes nothing.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Of several copied columns, the last holds the value, as it does in the grid.
+                    string value = lines[i].Substring(lines[i].LastIndexOf('\t') + 1).Trim();
+                    DataGridViewCell cell = dgvTable[valueColumn, firstRow + i];
+                    values[i] = cell.ParseFormattedValue(value, cell.InheritedStyle, null, null);
+                }
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(this, "The clipboard contains an invalid value. Nothing was pasted.");
+                return;
+            }
+
+            pasting = true;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    dgvTable[valueColumn, firstRow + i].Value = values[i];
+                }
+                // The current row may hold its value as a pending edit, so store it now.
+                dgvTable.BindingContext[dgvTable.DataSource].EndCurrentEdit();
+            }
+            finally
+            {
+                pasting = false;
+            }
+            OnChanged(dgvTable, EventArgs.Empty);
         }
 
         private void UpdateState()
